The Search Server 2010 full-text request builder hands out the same query packet from every Build. Anything done with the builder afterwards, such as another Build, new paging or a different locale, silently rewrites a packet the caller already holds, so two requests cannot safely come from one builder. Each Build should return a packet of its own that reflects what was set at that moment and never changes through later builder use. The rank-descending fallback should likewise apply only to the Build that needs it, not stick in the builder. The content of a single built packet must stay as it is today.

The builder creates its QueryPacket in the constructor, together with the nested query, context and query text objects, and keeps it in the request field. AddPagingInfo and AddLocale write straight into that object, Build writes the type and the SQL text into it, and then Build returns the field itself. The packet is therefore both the builder's working storage and its finished product, and that double role is the cause of the trouble.

The consequence shows as soon as a builder is used more than once. Suppose a caller passes paging with StartRow 1 and RecordsPerPage 10, calls Build and keeps the result as first. It then passes paging with StartRow 11 and RecordsPerPage 10, calls Build again and keeps second. Under the present lines first and second are the same reference, so first.Query.Range.StartAt reads 11 and the request for the opening page is gone. Nothing throws, which makes the mistake hard to notice.

The second Build is not even needed for that. AddLocale assigns to the query text of the shared packet at once, so a packet built for locale 1033 changes to 1031 the moment a locale with that ID is passed in, while its SQL text still comes from the earlier Build. The caller then holds a packet whose language and content belong to two different configurations, which is worse than a plain overwrite.

The fallback ordering has a milder form of the same habit. When no ordering is recorded, Build stores a rank-descending list in the orderData field. From then on the builder cannot tell a default from an ordering somebody asked for. If a caller hands over an empty list, builds, and then fills that same list, the field already points at the default list and the new entries are ignored on the next Build.

The direction I take is to separate recording from assembling. The Add methods only remember what they are given, and Build puts a new packet together from it each time. For paging that means a QueryPacketRange field, for the locale a string field holding the ID as text, and the request field disappears altogether. Once no packet is stored, there is nothing left for a later call to overwrite.

I consider keeping the shared packet and returning a copy from Build, but that needs a deep copy of every nested object, and such a copy has to be kept in step with types defined elsewhere. Recreating the packet at the start of Build is not enough either, because the paging and locale written by earlier Add calls would be lost with the old object. Asking callers to use a fresh builder for each request would leave the trap in place for anyone who does not know the rule.

The recorded range must not go into the packet directly. If it did, two packets built without a paging call in between would share one range object, and a caller adjusting StartAt on one would alter the other. So the assembling method creates a new range and copies StartAt and Count over. This reads the two members back from QueryPacketRange, which should be unproblematic on a type whose whole purpose is to carry those values.

I keep a range object in the builder rather than the PagingInfo itself on purpose. AddPagingInfo reads StartRow and RecordsPerPage at the time of the call today, and a caller that changes its paging object afterwards does not affect the builder. Holding on to the PagingInfo until Build would quietly change that. It also means a null pagingInfo still fails inside AddPagingInfo, as it does now, and not later in Build.

Paging and locale are both optional, and that needs care. Today, if neither method is called, Range and Language are never assigned and keep whatever their types start with. I preserve this by assigning them only when something is recorded. Writing null unconditionally would probably come to the same thing, but it would override any initial value those types may set, and I have no reason to take that risk.

The ordering moves into a small method that returns the recorded list when it has entries and otherwise a new rank-descending list, without touching the field. With no order data, the first and every later Build order by rank descending, exactly as before. With an empty list that the caller fills with one entry after the first Build, the second Build now orders by that entry, where the present lines stay on rank. That is the one ordering result that differs, and it follows from the default no longer sticking.

The fixed parts of the packet stay fixed. IncludeSpecialTermResults, ImplicitAndBehavior and EnableStemming are set to true in the constructor today, independently of the builder's own properties, and the assembling method sets the same three values. It may be tempting to connect the builder's IncludeSpecialTermResults property while I am here, but that could change what is sent to the server and has nothing to do with packets being shared. The type text also remains MSSQLFT.

For existing users little should change. The provider creates a full-text builder from the search settings through the request builder interface, and none of the signatures move. A caller that configures once and builds once gets the same values in the packet. The only code that could be surprised is code that builds first and then expects AddPagingInfo or AddLocale to reach into the packet it already has; I think that is unlikely, but the way the provider orders its calls is worth checking.

Several comments describe the current arrangement and become false. The file header says that each Build returns the same object, the note on orderData says that Build fills it, and the summaries on paging and locale speak as if the packet were written to immediately. They all have to describe recording instead. The out expression keeps its meaning: it is still the whole select. It gets whatever collections the builder passes in, so the promise of independence is made for the packet and not for that expression.

A test should build twice from one builder, with StartRow 1 and then 11, and check that the two packets are different objects with StartAt 1 and 11. A second should change the locale after Build and check that the earlier packet's Language is unaffected. A third should build twice without touching paging and check that the Range objects are distinct but carry equal values. Finally, an initially empty order list that is filled between two builds should give rank ordering first and the caller's ordering second, and a builder with no paging should still leave Range alone.

@@ -2,10 +2,10 @@
  * Builds a Search Server 2010 full-text query packet. Callers set the filter expression, scopes,
  * return properties, ordering, paging and locale through the fluent Add methods. Build then
  * rewrites the filter with the scopes for the language, wraps it in a SELECT with those properties
- * and that ordering, and renders it to SQL text of type MSSQLFT. The QueryPacket is created once
- * in the constructor, and every Add call and Build write into that same instance, so each Build
- * returns the same object. Query text, stemming, implicit AND, similarity and refinement are
- * rejected with NotSupportedException.
+ * and that ordering, and renders it to SQL text of type MSSQLFT. The Add methods only record what
+ * they are given; each Build assembles a new QueryPacket from it, so a packet that was already
+ * returned is not touched by later Add calls or by a later Build on the same builder. Query text,
+ * stemming, implicit AND, similarity and refinement are rejected with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,18 @@
         private Expression expressionTree;
         private List<ScopeExpression> scopes;
         private HashSet<PropertyExpression> returnProperties;
-        private QueryPacket request;
-        /// <summary>
-        /// Stays null until AddOrderData is called; Build fills it with a rank-descending default
-        /// when it is null or empty.
+        /// <summary>
+        /// Paging recorded by AddPagingInfo, or null when none was given. This instance is never
+        /// handed out; every packet gets its own copy.
+        /// </summary>
+        private QueryPacketRange range;
+        /// <summary>
+        /// Locale ID recorded by AddLocale as a string, or null when AddLocale was not called.
+        /// </summary>
+        private string queryLanguage;
+        /// <summary>
+        /// Stays null until AddOrderData is called. Build does not write to it; when it is null or
+        /// empty, a rank-descending default is used for that Build only.
         /// </summary>
         private List<OrderData> orderData;
 
@@ -39,12 +47,173 @@
             this.scopes = new List<ScopeExpression>();
             this.returnProperties = new HashSet<PropertyExpression>();
             this.settings = SearchServerSettingsData.Create(searchSettingsManager.GetItem());
-
-            // The packet and its nested Query, Context and QueryText objects are created up front
-            // so that AddPagingInfo, AddLocale and Build can assign into them directly.
+        }
+
+        public bool IncludeSpecialTermResults { get; set; }
+
+        /// <summary>
+        /// Both accessors throw, so code that configures builders through the interface must not
+        /// touch this property on the full-text builder; ImplicitAnd below behaves the same way.
+        /// </summary>
+        public bool EnableStemming
+        {
+            get
+            {
+                throw new NotSupportedException("Stemming is not available for full text queries in Search Server 2010.");
+            }
+            set
+            {
+                throw new NotSupportedException("Stemming is not available for full text queries in Search Server 2010.");
+            }
+        }
+
+        public bool ImplicitAnd
+        {
+            get
+            {
+                throw new NotSupportedException("Implicit And is not available for full text queries in Search Server 2010.");
+            }
+            set
+            {
+                throw new NotSupportedException("Implicit And is not available for full text queries in Search Server 2010.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new packet on every call. It reflects what has been recorded so far and does
+        /// not change when the builder is used again.
+        /// </summary>
+        public QueryPacket Build(int language)
+        {
+            Expression expression;
+            return this.Build(language, out expression);
+        }
+
+        public QueryPacket Build(int language, out Expression expression)
+        {
+            // Scopes and language go to the full-text transform visitor, and its rewritten copy of
+            // the filter is read back from Tree.
+            SS2010FullTextTransformVisitor visitor = new SS2010FullTextTransformVisitor(this.scopes, language);
+            visitor.Transform(this.expressionTree);
+
+            Expression queryTree = visitor.Tree;
+
+            List<OrderData> effectiveOrder = this.GetEffectiveOrder();
+
+            // Example: return properties {Title}, a filter tree and the rank default give a select
+            // of Title, with the rewritten filter as its where clause and rank descending as its
+            // ordering. The expression visitor below renders this into the packet's query text.
+            SelectExpression select = SelectExpression.Select(this.returnProperties)
+                .From()
+                .Where(queryTree)
+                .OrderBy(effectiveOrder);
+
+            SS2010ExpressionVisitor builder = new SS2010ExpressionVisitor();
+            builder.Visit(select);
+
+            QueryPacket packet = this.CreatePacket(builder.ToString());
+
+            // The caller receives the whole select expression, not just the filter.
+            expression = select;
+
+            return packet;
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddQueryText(string queryText)
+        {
+            throw new NotSupportedException("Query text is not supported for full text queries in Search Server 2010.");
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddExpression(Expression expression)
+        {
+            this.expressionTree = expression;
+            return this;
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddScope(List<ScopeExpression> scopes)
+        {
+            this.scopes = scopes;
+            return this;
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddReturnProperties(HashSet<PropertyExpression> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            this.returnProperties = properties;
+            return this;
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddOrderData(List<OrderData> orderData)
+        {
+            this.orderData = orderData;
+            return this;
+        }
+
+        /// <summary>
+        /// pagingInfo must not be null, because its members are read directly; StartRow and
+        /// RecordsPerPage are recorded unchanged for the packets built from here on. Packets that
+        /// were built earlier keep their own range.
+        /// </summary>
+        public IQueryRequestBuilder<QueryPacket> AddPagingInfo(Jallavik.Cms.PagingInfo pagingInfo)
+        {
+            this.range = new QueryPacketRange();
+            this.range.StartAt = pagingInfo.StartRow;
+            this.range.Count = pagingInfo.RecordsPerPage;
+            return this;
+        }
+
+        /// <summary>
+        /// A null locale falls back to Locale.Default, so after this call every packet built has
+        /// its Language set to a numeric ID rendered as a string. Packets that were built earlier
+        /// keep the language they had.
+        /// </summary>
+        public IQueryRequestBuilder<QueryPacket> AddLocale(Locale locale)
+        {
+            this.queryLanguage = (locale ?? Locale.Default).ID.ToString();
+            return this;
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddSimilarityCriteria(SimilaritySearchCriteria similarityCriteria)
+        {
+            throw new NotSupportedException("SimilaritySearchCriteria is not supported for Search Server 2010 keyword queries.");
+        }
+
+        public IQueryRequestBuilder<QueryPacket> AddRefinementCriteria(RefinementCriteria refinementCriteria)
+        {
+            throw new NotSupportedException("RefinementSearchCriteria is not supported for Search Server 2010 keyword queries.");
+        }
+
+        /// <summary>
+        /// Returns the ordering for one Build: the recorded order data, or rank descending when
+        /// there is none. The default is not stored, so it never replaces the recorded list.
+        /// </summary>
+        private List<OrderData> GetEffectiveOrder()
+        {
+            if (this.orderData != null && this.orderData.Count > 0)
+            {
+                return this.orderData;
+            }
+
+            return new List<OrderData>()
+            {
+                new OrderData(SearchContentProperty.Rank, OrderDirection.Descending)
+            };
+        }
+
+        /// <summary>
+        /// Assembles a packet that shares no object with the builder or with another packet.
+        /// Language and Range are assigned only when a locale or paging was recorded; otherwise
+        /// they are left as the packet types initialize them.
+        /// </summary>
+        private QueryPacket CreatePacket(string sqlText)
+        {
             // Special-term results, implicit AND and stemming are fixed on here in the packet
             // itself, separately from the builder's properties.
-            this.request = new QueryPacket()
+            QueryPacket packet = new QueryPacket()
             {
                 Query = new MSCommon.Query()
                 {
@@ -54,150 +223,29 @@
                     Context = new QueryPacketContext()
                     {
                         QueryText = new QueryText()
+                        {
+                            Type = "MSSQLFT",
+                            Content = sqlText
+                        }
                     }
                 }
             };
-        }
-
-        public bool IncludeSpecialTermResults { get; set; }
-
-        /// <summary>
-        /// Both accessors throw, so code that configures builders through the interface must not
-        /// touch this property on the full-text builder; ImplicitAnd below behaves the same way.
-        /// </summary>
-        public bool EnableStemming
-        {
-            get
-            {
-                throw new NotSupportedException("Stemming is not available for full text queries in Search Server 2010.");
-            }
-            set
-            {
-                throw new NotSupportedException("Stemming is not available for full text queries in Search Server 2010.");
-            }
-        }
-
-        public bool ImplicitAnd
-        {
-            get
-            {
-                throw new NotSupportedException("Implicit And is not available for full text queries in Search Server 2010.");
-            }
-            set
-            {
-                throw new NotSupportedException("Implicit And is not available for full text queries in Search Server 2010.");
-            }
-        }
-
-        public QueryPacket Build(int language)
-        {
-            Expression expression;
-            return this.Build(language, out expression);
-        }
-
-        public QueryPacket Build(int language, out Expression expression)
-        {
-            // Scopes and language go to the full-text transform visitor, and its rewritten copy of
-            // the filter is read back from Tree.
-            SS2010FullTextTransformVisitor visitor = new SS2010FullTextTransformVisitor(this.scopes, language);
-            visitor.Transform(this.expressionTree);
-
-            Expression queryTree = visitor.Tree;
-
-            // The default is written into the field, so a later Build on the same builder still
-            // orders by rank descending even though AddOrderData was never called.
-            if (this.orderData == null || this.orderData.Count == 0)
-            {
-                this.orderData = new List<OrderData>()
+
+            if (this.queryLanguage != null)
+            {
+                packet.Query.Context.QueryText.Language = this.queryLanguage;
+            }
+
+            if (this.range != null)
+            {
+                packet.Query.Range = new QueryPacketRange()
                 {
-                    new OrderData(SearchContentProperty.Rank, OrderDirection.Descending)        
+                    StartAt = this.range.StartAt,
+                    Count = this.range.Count
                 };
             }
 
-            // Example: return properties {Title}, a filter tree and the rank default give a select
-            // of Title, with the rewritten filter as its where clause and rank descending as its
-            // ordering. The expression visitor below renders this into the packet's query text.
-            SelectExpression select = SelectExpression.Select(this.returnProperties)
-                .From()
-                .Where(queryTree)
-                .OrderBy(this.orderData);
-
-            SS2010ExpressionVisitor builder = new SS2010ExpressionVisitor();
-            builder.Visit(select);
-
-            this.request.Query.Context.QueryText.Type = "MSSQLFT";
-            this.request.Query.Context.QueryText.Content = builder.ToString();
-            
-            // The caller receives the whole select expression, not just the filter.
-            expression = select;
-
-            return this.request;
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddQueryText(string queryText)
-        {
-            throw new NotSupportedException("Query text is not supported for full text queries in Search Server 2010.");
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddExpression(Expression expression)
-        {
-            this.expressionTree = expression;
-            return this;
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddScope(List<ScopeExpression> scopes)
-        {
-            this.scopes = scopes;
-            return this;
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddReturnProperties(HashSet<PropertyExpression> properties)
-        {
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-
-            this.returnProperties = properties;
-            return this;
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddOrderData(List<OrderData> orderData)
-        {
-            this.orderData = orderData;
-            return this;
-        }
-
-        /// <summary>
-        /// pagingInfo must not be null, because its members are read directly; StartRow and
-        /// RecordsPerPage are copied unchanged into a fresh range object.
-        /// </summary>
-        public IQueryRequestBuilder<QueryPacket> AddPagingInfo(Jallavik.Cms.PagingInfo pagingInfo)
-        {
-            this.request.Query.Range = new QueryPacketRange();
-            this.request.Query.Range.StartAt = pagingInfo.StartRow;
-            this.request.Query.Range.Count = pagingInfo.RecordsPerPage;
-            return this;
-        }
-
-        /// <summary>
-        /// A null locale falls back to Locale.Default, so Language is always set to a numeric ID
-        /// rendered as a string.
-        /// </summary>
-        public IQueryRequestBuilder<QueryPacket> AddLocale(Locale locale)
-        {
-            this.request.Query.Context.QueryText.Language = (locale ?? Locale.Default).ID.ToString();
-            return this;
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddSimilarityCriteria(SimilaritySearchCriteria similarityCriteria)
-        {
-            throw new NotSupportedException("SimilaritySearchCriteria is not supported for Search Server 2010 keyword queries.");
-        }
-
-        public IQueryRequestBuilder<QueryPacket> AddRefinementCriteria(RefinementCriteria refinementCriteria)
-        {
-            throw new NotSupportedException("RefinementSearchCriteria is not supported for Search Server 2010 keyword queries.");
+            return packet;
         }
     }
 }
